When issues take time to arrive, the tooltip says "Retrieving issues..." and keeps saying so for good if the retrieval finds nothing, fails or is cancelled. Closing the tooltip does not stop the work either. A waiting tooltip should always end with the issues or a short text: no issues found, retrieval cancelled, or retrieval failed with the reason. A retrieval that has already failed when the tooltip is requested should show that failure too, instead of no tooltip. Closing a waiting tooltip should stop its own retrieval and never a newer one. Quick empty or cancelled retrievals still show no tooltip.

The presenter has two ways to answer a tooltip request whose issues come from a task. If the task is complete, it lays the issues out at once. If it is not, it creates a view model, writes "Retrieving issues..." into both content properties, hands it to the view as obj.ToolTip, and waits for an AsyncOp to report back. The second way is where things go wrong, because that text is a promise and only one outcome keeps it.

In the callback, the fields are cleared and then LayoutIssues runs only if res.HasResult is true. There is no other branch, so a retrieval that faults or is cancelled from outside leaves the placeholder as it was. Even with a result, the comment there admits that an empty one leaves the placeholder text alone, and the summary on LayoutIssues says the same: null or empty issues return the given model unchanged. So three of the four endings look to the user exactly like work still in progress.

Take a pending task that finishes with an empty array. Under the present lines HasResult is presumably true, LayoutIssues returns the model untouched, and the tooltip reads "Retrieving issues..." until it goes away. Under the new lines LayoutIssues sees that it was given a model and no issues, and the tooltip changes to "No issues found."

Now take a pending task that throws an InvalidOperationException with the message "Snapshot closed". Today HasResult should be false and nothing happens, so the same endless text stays. With the change the else branch asks GetMissingResultText for a text, the task is faulted, and the tooltip reads "The issues could not be retrieved: Snapshot closed". I go through GetBaseException because task.Exception is an AggregateException whose own message says little about the cause.

The already completed branch has a related gap. A task that has faulted by the time it is looked at leaves ToolTip unset, so the same failure gives no tooltip when it is quick and would give an explanation when it is slow. That difference depends on timing alone and is no use to anyone, so I let a faulted task produce a status model there as well. The InvalidOperationException above then gives the same sentence on both paths.

I do not extend that to the other quick endings. When a completed task found nothing, no tooltip has been shown, and showing none is the better answer: a popup on every clean object would be noise. The same holds for a task that was cancelled before it was looked at. The pending path is different only because its tooltip is already on screen and nothing here can withdraw it. That is why the "No issues found." text hangs on whether a model was passed in to LayoutIssues: a null model still comes back as null.

The other half is closing. Every model gets a CloseCommand that leads to ToolTipClosed, and ToolTipClosed is empty. A user who brushes over a row and moves away therefore leaves the retrieval running until it ends or the next request cancels it. Memory analysis is probably not cheap, so it is worth stopping when nobody waits for the answer. The hook already exists and so does CancelAsyncOps; they are just not connected.

Connecting them directly would be a mistake, though. The command carries no hint of which tooltip closed, and I have to assume that the view may close the old tooltip after it has asked for the new one. A bare call to CancelAsyncOps would then kill the retrieval that the new tooltip depends on. So each model passes itself to ToolTipClosed, and the retrieval is cancelled only if that model is the one in activeViewModel. A tooltip that is complete or replaced no longer matches, and closing it does nothing, as today.

This also gives activeViewModel a real purpose. In the lines I touch it is only set to null next to activeToolTipOp, and nothing there reads it. Since the two fields are cleared as a pair, comparing against the model is as good as comparing against the op, and the close command does not need to know about ops at all. I considered capturing the op in the command instead, but the model is created before the op exists, so that would need a second wiring step.

CancelAsyncOps needs one adjustment because of the new texts. It calls Cancel first and clears the fields afterwards. If AsyncOp raises its callback from within Cancel, which I would have to check, that callback still finds its op tracked. Until now this was harmless, since a missing result did nothing; with the new branch it would write the cancelled text into a tooltip that is being closed or replaced. Clearing the fields before cancelling makes such a callback stale by the existing rule, whichever way AsyncOp behaves.

It follows that the cancelled text appears only when something other than this presenter ends the work, for instance the retriever cancelling its own task. GetMissingResultText treats everything that is not faulted as cancelled. One thing to verify is that AsyncOp reports HasResult for a task that completes with null; if it did not, a null result would be described as cancelled rather than as no issues.

For the texts I add constants beside the delegates and two small helpers. ShowStatus writes one text to both FullIssuesContent and HeaderIssuesContent, as the placeholder code does now, and CreateStatusModel builds a model that already carries a text. The placeholder and the quick failure both use the latter, so a failure tooltip has the same link and close commands as any other. The "Retrieving issues..." wording itself stays.

I leave the rest of the request handling where it is. Moving the asynchronous part into its own class would be tidier on paper, but the state is one op and one model, and the rule that only one op is tracked already covers it. Requests for a new data context continue to cancel the previous one, as the header describes. I bring the header and the summaries up to date, since several of them state the old behaviour outright.

Tests should drive DynamicToolTipCommand with a TaskCompletionSource. A pending task should be completed with issues, with an empty array, with an exception and by cancellation, checking both content properties each time. An already faulted task should set ToolTip, while an already cancelled or empty one should leave it unset. For closing, running the CloseCommand of a waiting model should cancel its token, and the important case is two requests in a row: closing the first model must leave the second retrieval running and its result must still arrive.

@@ -1,9 +1,10 @@
 /*
  * Supplies issue tooltips through a command the view runs with a data context. Depending on the
  * constructor used, issues come either straight from a delegate or from a task. Results already at
- * hand are laid out at once. A pending task gets a placeholder view model instead, which is filled
- * in when the AsyncOp reports back. Only one pending op is tracked at a time: each new request
- * cancels it, and a callback whose op is no longer the tracked one is ignored.
+ * hand are laid out at once. A pending task gets a placeholder view model instead, which receives
+ * the issues, or a short text saying why there are none, when the AsyncOp reports back. Only one
+ * pending op is tracked at a time: each new request cancels it, as does closing the tooltip that
+ * waits for it, and a callback whose op is no longer the tracked one is ignored.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Mvvm;
@@ -27,10 +28,23 @@
 		private Func<object, FoundAnalysisIssue[]> issuesRetriever;
 
 		/// <summary>
+		/// Texts shown in place of the issues, while they are retrieved or when there are none to show.
+		/// </summary>
+		private const string RetrievingIssuesText = "Retrieving issues...";
+		private const string NoIssuesText = "No issues found.";
+		private const string RetrievalCanceledText = "Retrieving the issues was cancelled.";
+		private const string RetrievalFailedText = "The issues could not be retrieved: ";
+
+		/// <summary>
 		/// Identity of the op feeding the current placeholder; the completion callback compares
 		/// against it to detect that it was superseded.
 		/// </summary>
 		private AsyncOp<FoundAnalysisIssue[]> activeToolTipOp;
+
+		/// <summary>
+		/// The placeholder waiting for activeToolTipOp, null when nothing is pending. Tells whether
+		/// a tooltip that closes is the one the op is running for.
+		/// </summary>
 		private AnalysisIssueToolTipViewModel activeViewModel;
 
 
@@ -73,7 +87,8 @@
 					{
 						if (task.IsCompleted)
 						{
-							// A completed task that faulted or was cancelled leaves ToolTip unset.
+							// A completed task that was cancelled or found nothing leaves ToolTip unset,
+							// a faulted one tells what went wrong.
 							if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
 							{
 								var viewModel = this.LayoutIssues(null, task.Result);
@@ -82,14 +97,17 @@
 									obj.ToolTip = viewModel;
 								}
 							}
+							else if (task.IsFaulted)
+							{
+								obj.ToolTip = this.CreateStatusModel(GetMissingResultText(task));
+							}
 						}
 						else
 						{
 							// Issues hasn't been retrieved yet, so load it asynchronously.
 
 							// Create model and set a simple text.
-							var viewModel = this.CreateIssuesModel();
-							viewModel.FullIssuesContent = viewModel.HeaderIssuesContent = "Retrieving issues...";
+							var viewModel = this.CreateStatusModel(RetrievingIssuesText);
 							obj.ToolTip = viewModel;
 
 							var toolTipOp = new AsyncOp<FoundAnalysisIssue[]>(task, opInfo);
@@ -106,8 +124,14 @@
 									if (res.HasResult)
 									{
 										// Fills the placeholder already shown; with an empty
-										// result the placeholder text stays as it is.
+										// result it says that there are no issues.
 										this.LayoutIssues(viewModel, res.Result);
+									}
+									else
+									{
+										// The placeholder is on screen, so it has to tell why no
+										// issues will follow.
+										ShowStatus(viewModel, GetMissingResultText(task));
 									}
 								}
 							});
@@ -127,23 +151,34 @@
 
 		private void CancelAsyncOps()
 		{
-			if (this.activeToolTipOp != null)
-			{
-				this.activeToolTipOp.Cancel();
-
+			var toolTipOp = this.activeToolTipOp;
+			if (toolTipOp != null)
+			{
+				// Forget the op before cancelling it, so that a callback raised from within Cancel
+				// is already stale and writes no status text into the abandoned tooltip.
 				this.activeToolTipOp = null;
 				this.activeViewModel = null;
-			}
-		}
-
-		private void ToolTipClosed()
-		{			
-		}
-
-		/// <summary>
-		/// With null or empty issues, returns the given model unchanged, so null when none was
-		/// passed and the caller sets no tooltip; otherwise it creates a model if needed and fills
-		/// it through LayoutCurrentIssues.
+
+				toolTipOp.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Stops the retrieval the closed tooltip was waiting for. A tooltip that is complete, or
+		/// that a later request has replaced, leaves the current retrieval alone.
+		/// </summary>
+		private void ToolTipClosed(AnalysisIssueToolTipViewModel viewModel)
+		{
+			if (viewModel == this.activeViewModel)
+			{
+				this.CancelAsyncOps();
+			}
+		}
+
+		/// <summary>
+		/// With null or empty issues, returns null when no model was passed, so that the caller sets
+		/// no tooltip, and otherwise makes the given model say that there are no issues. With issues
+		/// it creates a model if needed and fills it through LayoutCurrentIssues.
 		/// </summary>
 		private AnalysisIssueToolTipViewModel LayoutIssues(AnalysisIssueToolTipViewModel viewModel, FoundAnalysisIssue[] issues)
 		{
@@ -156,20 +191,51 @@
 
 				this.LayoutCurrentIssues(viewModel, issues);
 			}
+			else if (viewModel != null)
+			{
+				ShowStatus(viewModel, NoIssuesText);
+			}
 
 			return viewModel;
 		}
 
 		/// <summary>
-		/// Each new model routes link clicks to ProcessLink and its close command to ToolTipClosed.
+		/// Each new model routes link clicks to ProcessLink and its close command to ToolTipClosed,
+		/// which is told the model that closes.
 		/// </summary>
 		private AnalysisIssueToolTipViewModel CreateIssuesModel()
 		{
 			var viewModel = new AnalysisIssueToolTipViewModel();
 
 			viewModel.LinkClickCommand = new IssueLinkCommand(this.ProcessLink);
-			viewModel.CloseCommand = new DevExpress.Mvvm.DelegateCommand(this.ToolTipClosed);
+			viewModel.CloseCommand = new DevExpress.Mvvm.DelegateCommand(() => this.ToolTipClosed(viewModel));
 			return viewModel;
+		}
+
+		private AnalysisIssueToolTipViewModel CreateStatusModel(string text)
+		{
+			var viewModel = this.CreateIssuesModel();
+			ShowStatus(viewModel, text);
+			return viewModel;
+		}
+
+		private static void ShowStatus(AnalysisIssueToolTipViewModel viewModel, string text)
+		{
+			viewModel.FullIssuesContent = viewModel.HeaderIssuesContent = text;
+		}
+
+		/// <summary>
+		/// Explains why a retrieval ended without a result: the cause if it faulted, otherwise that
+		/// it was cancelled.
+		/// </summary>
+		private static string GetMissingResultText(Task<FoundAnalysisIssue[]> task)
+		{
+			if (task.IsFaulted)
+			{
+				return RetrievalFailedText + task.Exception.GetBaseException().Message;
+			}
+
+			return RetrievalCanceledText;
 		}
 	}
 }
